Code that writes through BitStreamWriter cannot find out how much it has written, and it can only end on a byte boundary by flushing. In block mode that closes the chunk early and costs an extra length byte. Whole-byte data also has to be fed in eight bits at a time. The writer should report the value bits it has stored and the bytes it has sent to the stream. It should also pad to a byte boundary without ending the chunk, and accept a run of whole bytes in both modes. Output from existing calls must stay byte for byte the same.

BitStreamWriter packs bits into a buffer and hands it to the stream in chunks of at most 255 bytes. In block mode each chunk gets a length byte in front. The present public surface lets a caller push bits and flush, and that is little for anyone who has to describe the result afterwards. A format that records the size of its packed data, or that wants a row to begin on a fresh byte, forces the caller to keep a second set of books beside the writer.

The odd part is that the writer already begins keeping those books. WriteBits declares a local called bitsWritten and sets it to zero on every call, yet the method returns void, so whatever is tallied there is lost when the call ends. Turning that local into a field of the same name, and making it a long, gives me a running total over the life of the writer. The additions to that name further down the method can probably stay as they are, since adding an int to a long compiles. I still want to check each of them.

Bits in and bytes out are different quantities, so one counter cannot serve both. Flush counts a partly filled byte as a whole one, and block mode adds length bytes that no caller asked for. I therefore keep a second total, bytesEmitted, for what really reaches the stream. Value bits exclude padding, because a caller who needs the exact payload length cannot recover it once padding is mixed in.

Bytes reach the stream in two places at present. Flush sends a chunk of whatever length has gathered, and WriteBits sends 255 bytes when position is 254 with no free bits, or when position has passed 254. Both write the optional length byte, write the buffer, clear buffer[0], and reset position and bitsLeft. If I counted in both, the two copies could drift apart, so I move the shared steps into one private method, EmitChunk, and count there. Flush keeps its early return for a count of zero or less, so an empty flush still sends nothing and leaves the total alone.

The limit of 255 then gets a name, ChunkSize, because the new byte path needs it as well. The condition in WriteBits keeps its meaning: ChunkSize - 1 is 254, and position >= ChunkSize is the same test on an int as position > 254. The buffer stays 256 bytes long, expressed as ChunkSize + 1. The spare slot matters because the condition allows for position having moved past 254 before the chunk goes out.

For alignment the obvious workaround is to call Flush, but in block mode that ends the chunk. Take three bits with value 5, then the bytes 0x12 and 0x34, in block mode. With a flush as the boundary, the stream receives 01 05 and later 02 12 34, five bytes in two chunks. If padding leaves the chunk open, the same data comes out as 03 05 12 34, four bytes in one chunk. A caller could pad with zero bits through WriteBits today, but only by knowing how many bits are free, and bitsLeft is private.

Padding can be very small. A bitsLeft of zero already has a meaning here: the chunk test in WriteBits looks for it, and Flush counts such a byte as used because bitsLeft is not 8. So aligning only has to set bitsLeft to zero when the current byte is partly used. The bits skipped are zero as long as each buffer byte is cleared before bits are put into it. The constructor's new array and the clearing of buffer[0] after a chunk cover the first byte, and the step to later bytes probably clears them too, which I still have to check. When the byte is untouched or already full, aligning does nothing, so calling it twice adds no empty byte.

I considered having alignment call WriteBits with zero and the number of free bits. It would give the same bytes, but it would also add padding to the count of value bits, and I would have to subtract it again. Closing the byte directly keeps that total honest without a correction.

For runs of whole bytes there are two cases. If the current byte is partly used, every input byte straddles two buffer bytes, and the order of its halves depends on the mode. WriteBits owns that rule, so the unaligned path simply calls it with eight bits per byte. If the writer is on a boundary, an eight-bit value fills the whole byte in either mode and there is nothing to reorder, so Array.Copy can fill the rest of the chunk in one go.

The aligned path has to leave the writer in a state the other methods understand. After a copy I point position at the last byte copied and set bitsLeft to zero, the state for a byte that is exactly full. On the next pass, or on a later run, a full byte at position 254 sends the chunk, and any other full byte just moves position on by one and clears the next slot. That way a chunk that has only just filled waits in the buffer until more data or a flush arrives.

A run of 300 bytes on a new writer in block mode shows the arithmetic. The first pass copies 255 bytes and leaves position at 254. The second pass sends a length byte of 255 and those bytes, then copies the other 45 and leaves position at 44. At that moment the writer reports 2400 value bits and 256 bytes sent. Flush computes a count of 45, sends a length byte and the rest, and the second total becomes 302. Outside block mode the same run ends at 300.

The mixed example is worth following outside block mode too. Three bits of value 5 fill the high end and give 0xA0 with five bits free. Aligning closes that byte, the two whole bytes follow, and Flush sends A0 12 34. The value bits come to 19 and the bytes to 3, so the five padding bits appear only in the second number. Before that flush the second number is zero, since everything still sits in the buffer. The comments must say so, or someone will read the size too early.

Compatibility is mostly a matter of leaving signatures alone. HeadTable has a Write method and IccMultiTag a WriteContent method that each take a BitStreamWriter, and the constructor, Flush and WriteBits keep their parameters and their virtual modifier. Since WriteBits can be overridden, I make the byte run virtual as well, so a subclass that changes how bits are stored can change both. I add no range checks to it: Array.Copy rejects a bad range itself, although earlier full chunks of the same run may already have gone out.

Tests should pin the bytes first. In both modes, a sequence of WriteBits and Flush calls that crosses the 255-byte limit should match output recorded beforehand. Then an aligned and an unaligned byte run should each equal the same data sent through eight-bit WriteBits calls, at lengths of 0, 1, 254, 255, 256 and 300. Aligning should be tried on a new writer, on a partly used byte, on a full byte, and twice in a row. Finally, after a flush, the byte total should equal the length of a MemoryStream that began empty.

@@ -357,10 +357,16 @@
 /// <summary>
 /// In block mode each chunk is preceded by its length byte and bits fill each byte from the low
 /// end, with the value's low bits first; otherwise bits fill from the high end with the value's
-/// high bits first.
+/// high bits first. The writer also keeps totals of the value bits it has stored and of the bytes
+/// it has sent to the stream.
 /// </summary>
 internal class BitStreamWriter
 {
+	/// <summary>
+	/// Most payload bytes one chunk may hold, so that a chunk length still fits in one byte.
+	/// </summary>
+	private const int ChunkSize = 255;
+
 	private Stream stream;
 
 	private byte[] buffer;
@@ -368,11 +374,22 @@
 	private int position;
 
 	/// <summary>
-	/// Free bits in buffer[position]; 8 means that byte is untouched.
+	/// Free bits in buffer[position]; 8 means that byte is untouched, 0 that it is full or was
+	/// closed by AlignToByte.
 	/// </summary>
 	private int bitsLeft;
 
 	private bool blockMode;
+
+	/// <summary>
+	/// Value bits stored since construction, without any padding.
+	/// </summary>
+	private long bitsWritten;
+
+	/// <summary>
+	/// Bytes sent to the stream since construction, with the length bytes of block mode.
+	/// </summary>
+	private long bytesEmitted;
 
 	public virtual void Flush()
 	{
@@ -382,33 +399,17 @@
 		{
 			return;
 		}
-		if (blockMode)
-		{
-			stream.WriteByte((byte)count);
-		}
-		stream.Write(buffer, 0, count);
-		buffer[0] = 0;
-		position = 0;
-		bitsLeft = 8;
+		EmitChunk(count);
 	}
 
 	public virtual void WriteBits(int value, int bitCount)
 	{
-		int bitsWritten = 0;
-		int blockSize = 255;
 		while (true)
 		{
-			// Writes out 255 bytes once they are full, so a chunk length still fits in one byte.
-			if ((position == 254 && bitsLeft == 0) || position > 254)
-			{
-				if (blockMode)
-				{
-					stream.WriteByte((byte)blockSize);
-				}
-				stream.Write(buffer, 0, blockSize);
-				buffer[0] = 0;
-				position = 0;
-				bitsLeft = 8;
+			// A full chunk goes out only when the next write arrives or on Flush.
+			if ((position == ChunkSize - 1 && bitsLeft == 0) || position >= ChunkSize)
+			{
+				EmitChunk(ChunkSize);
 			}
 
 			if (bitCount > bitsLeft)
@@ -459,11 +460,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a run of whole bytes, with the same result as one eight-bit WriteBits call per byte.
+	/// </summary>
+	public virtual void WriteBytes(byte[] data, int offset, int count)
+	{
+		if (!IsByteAligned())
+		{
+			// Each byte straddles two buffer bytes here, and WriteBits knows the bit order.
+			for (int i = 0; i < count; i++)
+			{
+				WriteBits(data[offset + i], 8);
+			}
+			return;
+		}
+		while (count > 0)
+		{
+			if (bitsLeft == 0)
+			{
+				// buffer[position] is finished, so the run starts at the next byte or chunk.
+				if (position == ChunkSize - 1)
+				{
+					EmitChunk(ChunkSize);
+				}
+				else
+				{
+					buffer[++position] = 0;
+					bitsLeft = 8;
+				}
+			}
+			// On a byte boundary both bit orders store a byte unchanged, so it can be copied.
+			int run = Math.Min(count, ChunkSize - position);
+			Array.Copy(data, offset, buffer, position, run);
+			// Leaves position on the last copied byte, marked full, as WriteBits would.
+			position += run - 1;
+			bitsLeft = 0;
+			bitsWritten += 8L * run;
+			offset += run;
+			count -= run;
+		}
+	}
+
+	/// <summary>
+	/// Pads the current byte with zero bits so that the next write starts a new byte. The chunk
+	/// stays open, and nothing happens when the writer is already on a byte boundary.
+	/// </summary>
+	public void AlignToByte()
+	{
+		if (!IsByteAligned())
+		{
+			// The free bits are still zero, so closing the byte is enough.
+			bitsLeft = 0;
+		}
+	}
+
+	public bool IsByteAligned()
+	{
+		return bitsLeft == 8 || bitsLeft == 0;
+	}
+
+	/// <summary>
+	/// Value bits stored so far, buffered ones included; padding is not counted.
+	/// </summary>
+	public long BitsWritten()
+	{
+		return bitsWritten;
+	}
+
+	/// <summary>
+	/// Bytes sent to the stream so far, length bytes included; buffered bytes count only after
+	/// Flush.
+	/// </summary>
+	public long BytesEmitted()
+	{
+		return bytesEmitted;
+	}
+
+	/// <summary>
+	/// Sends the first count buffer bytes as one chunk and starts an empty one.
+	/// </summary>
+	private void EmitChunk(int count)
+	{
+		if (blockMode)
+		{
+			stream.WriteByte((byte)count);
+			bytesEmitted++;
+		}
+		stream.Write(buffer, 0, count);
+		bytesEmitted += count;
+		buffer[0] = 0;
+		position = 0;
+		bitsLeft = 8;
+	}
+
 	public BitStreamWriter(Stream stream, bool blockMode)
 	{
 		this.stream = stream;
 		this.blockMode = blockMode;
-		buffer = new byte[256];
+		// One spare byte, because WriteBits may step past a full chunk before sending it.
+		buffer = new byte[ChunkSize + 1];
 		position = 0;
 		bitsLeft = 8;
 	}
